The agent's port check only looks at the IPv4 loopback address. If another process already listens on the same port on the IPv6 loopback address (::1), the port is still reported as free. The agent then picks it, and a client that connects to "localhost" can end up talking to that other process. A port should count as free only when neither loopback address is held. Hosts where IPv6 is missing or switched off must keep working as they do today, and must not lose every candidate port.

Today `IsAvailable` opens one socket with `AddressFamily.InterNetwork` and binds it to `IPAddress.Loopback` on the requested port, with `ExclusiveAddressUse` set. If the bind succeeds it returns true. If it fails with `AddressAlreadyInUse` or `AccessDenied` it returns false. Any other `SocketException` escapes to the caller. The file header describes exactly this: "binding an IPv4 loopback socket".

The gap is that 127.0.0.1 and ::1 are separate endpoints. A listener bound only to [::1]:17688 does not stop a bind on 127.0.0.1:17688, so the probe succeeds and `IsAvailable(17688)` returns true. In `ServeCommand`, the agent goes through the candidates from `BuildCandidates` and skips a port when `IsAvailable` is false. Here it would keep 17688. Clients usually reach a loopback agent through the name "localhost", which commonly resolves to ::1 first. Such a client would then connect to the other process and never reach the agent. The header says the class "Picks loopback TCP ports", so a port half-held on loopback is not really free.

Concretely, take port 17688 with nothing on 127.0.0.1:17688 and another program listening on [::1]:17688. Under the present lines the single IPv4 bind succeeds and the answer is true. Under the new lines the IPv4 probe succeeds, the IPv6 probe fails with `AddressAlreadyInUse`, and the answer is false. The agent moves on to 17689. If both addresses are free, both probes bind and the answer is true, as before. If 127.0.0.1:17688 is taken, the first probe already returns false, as before.

My plan is to probe both loopback addresses in turn. I keep the addresses in a private static array with IPv4 first, so the existing IPv4 result is checked first and returns early when it says the port is taken. `IsAvailable` keeps its name, signature and meaning of "true means usable", so `ServeCommand` needs no change. It may now answer false in cases where it used to answer true, which is the point of the fix.

The bind itself moves into a private helper that takes the address. The helper builds the socket with `address.AddressFamily` instead of a hard-coded `InterNetwork`, sets `ExclusiveAddressUse` as before, and binds to the given address. The comment about exclusive use moves with it. The old catch for `AddressAlreadyInUse` and `AccessDenied` stays in the helper and still turns those errors into "not free". That holds for both families, so a Windows excluded-port range or a privileged port that yields `AccessDenied` on ::1 also counts against the port.

The hard part is hosts where IPv6 is absent or disabled. First, when `Socket.OSSupportsIPv6` is false, I skip the IPv6 probe entirely: there is no ::1 for another process to hold. Second, some hosts, notably containers with IPv6 switched off, still report IPv6 support but refuse a bind on ::1. That typically surfaces as `AddressNotAvailable`. Creating the socket can also fail with `AddressFamilyNotSupported` or `ProtocolNotSupported`, and that happens inside the try block because the constructor sits there. If those errors escaped, `IsAvailable` would throw for every candidate on such a host, which is a regression. If they counted as "not free", every port would be rejected. So for the IPv6 address only, I treat these three error codes as "nothing can be listening here" and let the probe pass.

I put that classification in a small helper rather than in a longer `when` clause. It reads better, and it makes clear that the leniency is limited to `InterNetworkV6`. An `AddressNotAvailable` on 127.0.0.1 would be strange and should still propagate, as any unexpected error does today. In the helper, `address.AddressFamily == AddressFamily.InterNetworkV6 && exception.SocketErrorCode is A or B or C` parses with the pattern bound to the `is`, which is the grouping I want.

The code points at a few alternatives. One is to keep a single socket and make it dual-mode. But dual mode only affects IPv4-mapped addresses on an IPv6 socket, and ::1 is not one, so a single dual-mode bind on ::1 still misses 127.0.0.1. Another is to bind the IPv6 wildcard with dual mode. That would test every interface rather than loopback, could trip host firewalls, and would flag ports held on external addresses that have nothing to do with the agent. A third is to query the active listener table from network information APIs. That adds a different mechanism, is just as racy, and does not cover `AccessDenied` for excluded ranges the way a real bind does. Two plain binds stay closest to what the method already does.

Disposal still works as before. Each probe socket is created with `using var` inside the helper, so it is released when the helper returns, before `IsAvailable` moves to the next address. Neither socket is held when the caller receives true. I move that comment to the final `return true` in `IsAvailable`, since it now covers both probes.

Two comments become false and need mending. The file header sentence about "binding an IPv4 loopback socket" must describe both addresses and the condition on IPv6. The comment "Only 'in use' and 'access denied' count as unavailable; any other socket error propagates to the caller" must say that the missing-IPv6-loopback errors are an exception that counts as free. `BuildCandidates`, `ParsePorts`, the defaults and the error texts are untouched. Nothing in `LocalAgentCliOptions` depends on the probing.

There is a cost in the probe sequence, but it is small. A free port now needs two binds instead of one. With at most 33 default candidates, and usually an early hit, this is negligible. Ordering IPv4 first means a port taken on 127.0.0.1 is rejected after a single bind, exactly as today.

Tests should pin down several cases: a listener on [::1] only makes `IsAvailable` return false for that port; a listener on 127.0.0.1 only still gives false; with both addresses free the result is true, and both addresses can be bound again immediately afterwards, proving the probes released them. The IPv6 test needs to be skipped when `Socket.OSSupportsIPv6` is false or binding ::1 fails in the test setup itself. The missing-IPv6 path is hard to reproduce in a unit test. It is best covered by exercising the classification helper's logic through an environment without IPv6, or left to an integration run in such a container.

One more edge case: a process that listens on the IPv6 wildcard with dual mode holds both families. On Windows, whether our exclusive bind on ::1 or 127.0.0.1 fails against a wildcard holder depends on the same exclusive-use semantics the IPv4 probe already relies on, so the behaviour there is no weaker than today. A listener on the IPv4 wildcard was already caught by the first probe or not, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Picks loopback TCP ports for the agent. BuildCandidates orders the preferred port first and then
  * the fallbacks, dropping repeats. ParsePorts turns a "--fallback-ports" value of single ports and
- * ascending ranges into a list. IsAvailable tests a port by binding an IPv4 loopback socket. Bad
- * input is reported as CliArgumentException.
+ * ascending ranges into a list. IsAvailable tests a port by binding a socket on the IPv4 loopback
+ * address and, where the host has one, on the IPv6 loopback address too. Bad input is reported as
+ * CliArgumentException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     public static IReadOnlyList<int> DefaultFallbackPorts { get; } =
         Enumerable.Range(DefaultPreferredPort + 1, 32).ToArray();
+
+    /// <summary>
+    /// Loopback addresses probed by IsAvailable, IPv4 first. A client connecting to "localhost"
+    /// may reach either one, so a port is only free when neither is held.
+    /// </summary>
+    private static readonly IPAddress[] ProbeAddresses = { IPAddress.Loopback, IPAddress.IPv6Loopback };
 
     public static IReadOnlyList<int> BuildCandidates(
         int preferredPort,
@@ -108,26 +115,49 @@
 
     public static bool IsAvailable(int port)
     {
+        foreach (var address in ProbeAddresses)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+            {
+                // A host without IPv6 has no IPv6 loopback for another process to hold.
+                continue;
+            }
+
+            if (!CanBind(address, port))
+            {
+                return false;
+            }
+        }
+
+        // Each probe socket is disposed before CanBind returns, so the port is free again on both
+        // addresses by the time the caller gets true.
+        return true;
+    }
+
+    private static bool CanBind(IPAddress address, int port)
+    {
         try
         {
             // Exclusive address use keeps the bind from succeeding by sharing a port another
             // socket already holds.
-            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
             {
                 ExclusiveAddressUse = true
             };
-            // The socket is disposed when the method returns, so the port is free again by the
-            // time the caller gets true.
-            socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            socket.Bind(new IPEndPoint(address, port));
 
             return true;
         }
         catch (SocketException exception) when (
             exception.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
         {
-            // Only "in use" and "access denied" count as unavailable; any other socket error
-            // propagates to the caller.
+            // Only "in use" and "access denied" count as unavailable; a missing IPv6 loopback
+            // counts as free, and any other socket error propagates to the caller.
             return false;
+        }
+        catch (SocketException exception) when (IsMissingIPv6Loopback(address, exception))
+        {
+            return true;
         }
     }
 
@@ -146,4 +176,14 @@
         return new CliArgumentException(
             "--fallback-ports must be a comma-separated list of ports or ascending ranges.");
     }
+
+    private static bool IsMissingIPv6Loopback(IPAddress address, SocketException exception)
+    {
+        // Hosts and containers with IPv6 switched off may still report IPv6 support but refuse
+        // the socket or the bind on ::1. Nothing can listen there, so the probe must not fail.
+        return address.AddressFamily == AddressFamily.InterNetworkV6
+            && exception.SocketErrorCode is SocketError.AddressNotAvailable
+                or SocketError.AddressFamilyNotSupported
+                or SocketError.ProtocolNotSupported;
+    }
 }
